The stock physics materials handed out here are the game's own shared assets. A mod that wants, say, the Commando grenade material with less bounce can only change the shared object, which alters everything else using it, or rebuild the material by hand. Provide a way to get a separate, named material based on a stock one, with chosen bounce and friction settings replaced. Existing lookups must behave as they do today.

The properties load a material by its Addressables key, wait for completion and return whatever comes back. For physmatCommandoStickyGrenadeGrenade that is the result of WaitForCompletion itself, with nothing in between. Addressables hands out the loaded asset rather than a fresh object per call, so two readers of one key normally hold the same material. The header says no result is cached and that the properties share no state. That is fair for this class, but it is easy to read as a promise that the returned object belongs to the caller, and it does not.

That matters because a physics material is mostly a handful of numbers that people want to tune. Suppose a stock material has bounciness 0.4 and dynamicFriction 0.6, and a mod wants 0.9 bounce for its own projectile. Today it writes 0.9 to the object the property returns, and every collider using that stock asset now sees 0.9 too. With CreateVariant, passing bounciness 0.9 returns a second object with bounciness 0.9 and dynamicFriction 0.6, while the stock material still reads 0.4.

I considered making the getters return copies. That would change what existing callers receive: a comparison against a stock collider's material would stop matching, and every read would allocate another native object. A separate method leaves the getters alone and makes the allocation explicit. It takes the material itself rather than a key, so it works with any of the properties and no address needs repeating. I also prefer one call with optional settings over chained helpers for bounce and friction, since each link in such a chain would leave behind an intermediate material nobody needs.

The settings are nullable, so leaving one out keeps the stock value while an explicit zero still counts: dynamicFriction 0 gives a variant with dynamicFriction 0, not the stock 0.6. The two combine modes belong in the list because Unity merges the values of both touching colliders; raising bounciness on a material whose bounceCombine is Minimum may have no visible effect against a dull surface. The name is required because Instantiate otherwise appends a clone suffix, which makes several variants hard to tell apart while debugging. I leave the numbers unclamped and let Unity apply its own rules, with the usual bounciness range stated in the summary. Since each call creates a new object, the summary also tells callers to build a variant once and keep it.

The header needs a sentence saying that the properties return the shared asset, so readers learn why the method exists. A test running inside the engine should pin down that the variant is a different object from its source, that omitted settings equal the source's, that an explicit zero is honoured, that the name is the one given, and that all five settings on the source are unchanged afterwards. Code that only reads the properties has nothing to adapt.

@@ -2,7 +2,9 @@
  * Gives synchronous access to stock physics material assets through static properties, each
  * mapping one Addressables key to a UnityEngine.PhysicMaterial. Every getter issues its own
  * LoadAssetAsync call and blocks on WaitForCompletion before returning. No result is cached, so
- * the properties share no state and can be read in any order.
+ * the properties share no state and can be read in any order. The returned object is still the
+ * game's own asset, so writing to it affects everything that uses that material. Use
+ * CreateVariant to get a separate material with different bounce or friction.
  */
 using RoR2;
 using UnityEngine.AddressableAssets;
@@ -149,5 +151,34 @@
         }
 
 
+
+        /// <summary>
+        /// Creates a separate material that starts from a stock one and replaces only the settings
+        /// that are passed. The stock material is left untouched. Bounciness normally lies between
+        /// 0 and 1. Every call creates a new object, so build a variant once and keep it.
+        /// </summary>
+        public static UnityEngine.PhysicMaterial CreateVariant(
+            UnityEngine.PhysicMaterial stock,
+            string name,
+            float? bounciness = null,
+            float? dynamicFriction = null,
+            float? staticFriction = null,
+            UnityEngine.PhysicMaterialCombine? bounceCombine = null,
+            UnityEngine.PhysicMaterialCombine? frictionCombine = null)
+        {
+            UnityEngine.PhysicMaterial variant = UnityEngine.Object.Instantiate(stock);
+            variant.name = name;
+
+            // The variant already carries the stock values, so an omitted setting keeps its own.
+            variant.bounciness = bounciness ?? variant.bounciness;
+            variant.dynamicFriction = dynamicFriction ?? variant.dynamicFriction;
+            variant.staticFriction = staticFriction ?? variant.staticFriction;
+            variant.bounceCombine = bounceCombine ?? variant.bounceCombine;
+            variant.frictionCombine = frictionCombine ?? variant.frictionCombine;
+
+            return variant;
+        }
+
+
     }
 }
